The prefab table matches Resources paths badly at the edges. Resources paths are not case sensitive, but "tips" or "view" yields only the blank placeholder, while "Tips" and "View" yield the real prefab. In the other direction, a path that goes deeper than a tank or a map, such as "Map/map1/light", builds a whole map. A null path crashes. Any casing of a known path should give the same prefab, named as the table spells it. Deeper tank and map paths, and null, should get the placeholder. Paths spelled correctly today must keep their prefab.

The job of this class is to turn a Resources path into a prefab, so the quality of the match decides everything after it. Today Build hands the raw path to Make. Make compares it with case labels, then tries two prefix tests, and then returns null, which the summary on Build says leads to a blank placeholder. The comparison is too strict in one direction and too loose in the other, and it has no answer at all for null.

The strict side is casing. Unity documents the path given to Resources.Load as case insensitive, and a C# switch on a string is exact. With "view", no label matches, neither prefix test holds, and the result is null. The caller then gets an empty object with no BattleAirDropPropCtrl on it, where "View" gives a complete pickup. Nothing fails at the point of loading, so the mistake only shows later, when a component is missing.

The loose side is the pair of tests at the end of Make. Anything that begins with "tank" and has a digit at index 4 becomes a tank, and anything that begins with "Map/map" becomes a map, whatever follows. "Map/map1/light" therefore builds a ground box and a spikeweed patch under a root named "map1/light", because the name is the path from its fifth character on. A path one level below a map names something other than the map, and a placeholder is the honest answer.

Null is the third case. A switch on a null string simply matches no label, so control reaches path.StartsWith and throws a NullReferenceException. The empty string already passes through to null. I want both to take the same early exit in Build, since the contract there already has a word for "no such prefab", and it is null. Program.cs assigns Build to Resources.PrefabFactory, so the signature has to stay exactly as it is.

For casing I considered lowering the path and lowering every label. That touches each case in the switch, and it also damages the results, because several builders use the path itself as the name of the root. An air drop loaded as "View" would come out named "view". I prefer to translate the incoming path once into the table's own spelling and leave the labels alone. TableName does that before Make runs, so everything below it sees the spelling it sees today.

The translation needs a list of the known spellings, and that list repeats the labels. The cost is that the two can drift apart. I limit it by letting TableName return the path untouched when nothing matches. A case someone adds to Make and forgets in the list still answers to its exact spelling, as all of them do now, and lacks only the tolerance for other casings. The comment above the list says so.

For tanks and maps there is no finite list, only a fixed start. TableName rewrites just that start and keeps the rest as the caller wrote it. "TANK3" fails the prefix test today and gives null; it becomes "tank3" and builds a tank. I do not touch the casing of the remainder, because nothing in the table says how a suffix should be spelled, and guessing would change the name of the root.

The air drops deserve a closer look, because casing matters there twice. Their types sit in one flat array where name and type alternate, and Array.IndexOf searches both kinds alike. Many pairs differ only by the first letter. Looking up "view" would land on index 5, the type, and the entry after it is "ShootRange". An unknown name would give -1, and adding one selects "Throungh", which is a name and not a type. The case labels keep such input away today, but that safety depends on two lists agreeing.

So I make the air drops a two-column table and search only the name column. AirDropType returns null when there is no row, and Make treats that as "not an air drop" and goes on to the tanks and maps. The nine labels in the switch then have no purpose, since a row in the table is enough to make a name known. This moves the air drops after the switch, which is harmless, because none of their names equals another label in the table or starts like a tank or a map.

The type goes to AirDropProp as a parameter, so the builder can no longer pick a wrong one by itself. For "View" the result is the same as before: a root named "View" with battlePropType "view". For "view" the path first becomes "View", and from there the two are indistinguishable. The radius, the layer and the disabled trigger are not involved.

IsTank and IsMap hold the two prefix rules. Both compare ordinally, since a resource path is an identifier and the plain StartsWith follows the current culture. Both refuse a slash after the start. "tank12" passes as it does now, and so does a suffix such as "tank1_2", because the digit test still looks only at the first character after "tank". "tank1/icon" builds a tank today and gives null afterwards. I keep char.IsDigit as it stands, since narrowing it is not needed here.

I leave the bare "Map/map" accepted. It looks odd, but nothing in the rule says that a map needs a suffix, and refusing it could take away a prefab somebody rightly asks for. The slash rule carries a smaller version of the same risk: if a map's PrefabName points into a subfolder, that map would turn into a placeholder. I think this is unlikely, since the root is named after the part following "Map/", but the configured names still have to be checked.

One more thing to check is what else reaches the factory. It receives only a path, so it cannot tell a request for a prefab from one for a sound or a sprite. If Resources also asks it for other kinds of asset, a lower-case name like "blood" would now match a pickup. The same already holds today for the exact spelling "Blood", so the question is not new, though the set of names it covers grows.

A test should load each name in its own spelling and in upper case, and compare the root's name and components. For the nine air drops it should also pin battlePropType, since that is where a shifted lookup would hide. Then null, the empty string, "tank", "tank1/icon" and "Map/map1/light" should all give null, while "tank1", "tank1_2", "Map/map1" and "MAP/MAP1" give a prefab. The last one is worth pinning by name as well: its root is "map1", because the start takes the table's spelling and only the "1" comes from the caller.

@@ -7,10 +7,52 @@
 {
     public static class Prefabs
     {
-        /// <summary>The prefab asset for a Resources path, or null: Resources then makes a blank placeholder.</summary>
+        // what the path of every tank view and of every map starts with
+        const string TankStart = "tank";
+        const string MapStart = "Map/map";
+
+        // the prefabs Make has a case for, spelled as there, so that TableName finds them in any casing;
+        // a case missing here still answers to its exact spelling
+        static readonly string[] names =
+        {
+            // screens, panels and tips
+            "Tips", "rewardPanel", "Timming", "GameOverUI",
+            "坦克升级系统", "taskTipPanel", "UI/shadow",
+            "timeOver", "BattleNo1", "skillTip",
+            "Effect/easytouch", "guidFinish",
+            // the tank's mover
+            "TankCharacter",
+            // the prop mode's pickups and what they lay
+            "HealthPropModle", "GrassPropModle", "MinePropModle",
+            "BramblesPropModle", "MoreAttackPropModle",
+            "GrassPropModleSkill", "Mine",
+            // the pickups
+            "Blood", "Exp", "MExp", "Magnet",
+            // the shells
+            "PaoDanShell", "PaoDanShell_2",
+            "DaoDanShell", "DaoDanShell_2",
+            "SanDanShell", "SanDanShell_2",
+        };
+
+        // the air drops: the prefab's path, and the battlePropType its pickup gives
+        static readonly string[,] airDrops =
+        {
+            { "Throungh", "throungh" },
+            { "Rebound", "rebound" },
+            { "View", "view" },
+            { "ShootRange", "shootRange" },
+            { "BulletSpeed", "bulletSpeed" },
+            { "GrassBattle", "grass" },
+            { "BloodBattle", "blood" },
+            { "MoreAttackBatlle", "moreAttack" },
+            { "Petrifaction", "petrifaction" },
+        };
+
+        /// <summary>The prefab asset for a Resources path, in any casing, or null (for a null path too): Resources then makes a blank placeholder.</summary>
         public static GameObject Build(string path)
         {
-            GameObject g = Make(path);
+            if (string.IsNullOrEmpty(path)) return null;
+            GameObject g = Make(TableName(path));
             if (g != null)
             {
                 Host.Build.FillFields();
@@ -31,6 +73,27 @@
             Host.Build.Inside("GameOverUIController", "upgradeObj", "lastLevelTxt", "nowLevelTxt", "firstTxt", "secondTxt", "firstIcon", "secondIcon");
             Host.Build.Inside("GameOverUIController", "freePlayGroup", "demoParticalObj", "freeBuyBt", "freeNoBuyBt", "lastPriceTxt", "nowPriceTxt", "realPriceTxt", "unitPriceTxt",
                 "coinCountTxt", "gemCountTxt", "tankImg");
+        }
+
+        /// <summary>A path in the table's own spelling: Resources paths ignore case, the cases of Make do not. A path the table does not know stays as it is.</summary>
+        static string TableName(string path)
+        {
+            foreach (string name in names)
+                if (name.Equals(path, StringComparison.OrdinalIgnoreCase)) return name;
+            for (int i = 0; i < airDrops.GetLength(0); i++)
+                if (airDrops[i, 0].Equals(path, StringComparison.OrdinalIgnoreCase)) return airDrops[i, 0];
+            // of a tank or a map only the start is the table's; the rest stays as the caller spells it
+            if (path.StartsWith(TankStart, StringComparison.OrdinalIgnoreCase)) return TankStart + path.Substring(TankStart.Length);
+            if (path.StartsWith(MapStart, StringComparison.OrdinalIgnoreCase)) return MapStart + path.Substring(MapStart.Length);
+            return path;
+        }
+
+        /// <summary>The prop type of an air drop's path, or null when the path is no air drop.</summary>
+        static string AirDropType(string path)
+        {
+            for (int i = 0; i < airDrops.GetLength(0); i++)
+                if (airDrops[i, 0] == path) return airDrops[i, 1];
+            return null;
         }
 
         static GameObject Make(string path)
@@ -140,16 +203,6 @@
                         Host.Build.Child(root, "startGame/Text", "UnityEngine.UI.Text");
                         return root;
                     }
-                case "Throungh":
-                case "Rebound":
-                case "View":
-                case "ShootRange":
-                case "BulletSpeed":
-                case "GrassBattle":
-                case "BloodBattle":
-                case "MoreAttackBatlle":
-                case "Petrifaction":
-                    return AirDropProp(path);
                 case "TankCharacter":
                     {
                         // the tank's mover, on the PhysicsMove layer: shells and pickups look for the Tank layer
@@ -219,16 +272,16 @@
                         return root;
                     }
             }
-            if (path.StartsWith("tank") && path.Length > 4 && char.IsDigit(path[4])) return Tank(path);
-            if (path.StartsWith("Map/map")) return Map(path);
+            string dropType = AirDropType(path);
+            if (dropType != null) return AirDropProp(path, dropType);
+            if (IsTank(path)) return Tank(path);
+            if (IsMap(path)) return Map(path);
             return null;
         }
 
         /// <summary>An air drop's pickup (CreateBattleAirDropPropViewSystem): a trigger on the AirDrop layer, off until BattleAirDropPropCtrl links it, with its prop type.</summary>
-        static GameObject AirDropProp(string path)
-        {
-            string[] types = { "Throungh", "throungh", "Rebound", "rebound", "View", "view", "ShootRange", "shootRange", "BulletSpeed", "bulletSpeed",
-                "GrassBattle", "grass", "BloodBattle", "blood", "MoreAttackBatlle", "moreAttack", "Petrifaction", "petrifaction" };
+        static GameObject AirDropProp(string path, string type)
+        {
             GameObject root = Host.Build.Root(path, "UnityEngine.SphereCollider", "BattleAirDropPropCtrl");
             root.layer = LayerMask.NameToLayer("AirDrop");
             SphereCollider trigger = root.GetComponent<SphereCollider>();
@@ -238,8 +291,14 @@
             BuildValues.Set(root, "BattleAirDropPropCtrl", "mCollider", trigger);
             BuildValues.Set(root, "BattleAirDropPropCtrl", "mRenderer", Host.Build.Child(root, "prop", "UnityEngine.MeshRenderer").GetComponent<Renderer>());
             BuildValues.Set(root, "BattleAirDropPropCtrl", "mAirDropRenderer", Host.Build.Child(root, "airDrop", "UnityEngine.MeshRenderer").GetComponent<Renderer>());
-            BuildValues.Set(root, "BattleAirDropPropCtrl", "battlePropType", types[Array.IndexOf(types, path) + 1]);
+            BuildValues.Set(root, "BattleAirDropPropCtrl", "battlePropType", type);
             return root;
+        }
+
+        /// <summary>Whether a path is a map itself, not something in a folder below one.</summary>
+        static bool IsMap(string path)
+        {
+            return path.StartsWith(MapStart, StringComparison.Ordinal) && path.IndexOf('/', MapStart.Length) < 0;
         }
 
         /// <summary>A map (MapConfigure.PrefabName): its ground, a box whose top is at y = 0 on the Scene layer, which the camera's ray meets.</summary>
@@ -263,6 +322,13 @@
             trap.size = new Vector3(4f, 2f, 4f);
             Host.Build.Child(weed, "spike");
             return root;
+        }
+
+        /// <summary>Whether a path is a tank view itself: "tank" and a digit, and not something in a folder below one.</summary>
+        static bool IsTank(string path)
+        {
+            if (!path.StartsWith(TankStart, StringComparison.Ordinal) || path.Length == TankStart.Length) return false;
+            return char.IsDigit(path[TankStart.Length]) && path.IndexOf('/', TankStart.Length) < 0;
         }
 
         /// <summary>A tank view: TankCtrl on a CharacterController, with its health bar and name as UI children.</summary>
